Encoding a screen frame checks almost nothing, while decoding one checks a lot. A sender can build a frame with a tile that runs past the screen edge, an empty tile, or a zero-sized screen. Encode returns bytes for it without complaint, and the viewer then throws away the whole frame. A cursor coordinate of 65535 is worse: it encodes as "no cursor" and the position is silently lost. Encode should refuse any frame the decoder would refuse, and any frame it cannot represent faithfully. It should throw a clear InvalidOperationException that names the offending value or tile, in place of the bare overflow it throws now for some of these cases.

Today Encode sizes a buffer from the tiles and writes the header. It then writes each tile's header and JPEG bytes. The only check on the way is the checked cast to ushort inside WriteU16, which throws an OverflowException for a negative value or one above 65535. Nothing else is checked. TryDecode is much stricter. It rejects a screen width or height of zero, a tile with zero width or height, a tile whose x plus width exceeds the screen width or whose y plus height exceeds the screen height, and a JPEG length that runs past the message. So the two halves of the format disagree about what a valid frame is.

That disagreement means a bug on the sending side never shows up where it is made. Take a 1920 by 1080 screen and one 256 by 256 tile at x 1800. Encode happily returns 11 header bytes plus 12 tile header bytes plus the JPEG. On the other side, 1800 plus 256 is 2056, which is more than 1920, so TryDecode returns false and the viewer drops the whole frame. Whoever wrote the tile splitter sees a viewer that stops updating, not an error at the line that produced the bad tile.

The cursor has its own hole. NoCursor is 0xFFFF, and Encode writes CursorX ?? NoCursor. A real cursor position of 65535 is therefore written as the sentinel, and TryDecode reads it back as null. The checked cast does not catch it, because 65535 fits in a ushort. That is a silent loss of data, not a rejection. A screen that wide is unusual, but the format reserves that value, so the encoder must not hand it out as a coordinate.

What I want is one set of rules that both directions use. I will keep them in two small private static helpers. IsScreenSizeValid takes the screen width and height. DescribeTileProblem takes a tile's position and size plus the screen size, and returns a short reason, or null when the tile is fine. TryDecode will call both in place of its inline conditions. The new Validate method, called first thing in Encode, will call the same two helpers and turn a non-null reason into an InvalidOperationException. Encode and TryDecode then cannot drift apart again without someone editing the shared helper.

I considered only adding more checks inside Encode and leaving TryDecode as it is. That would fix today's gap but leave two copies of the same geometry, and the next person to relax or tighten one would forget the other. I also considered a Validate that returns a bool, but the point is to tell the sender what is wrong. A string reason lets the encoder say which tile failed and why, while the decoder only asks whether there is a reason at all.

The helpers have to be correct for both kinds of input. On decode every value is a ushort widened to int, so nothing is negative and x plus width cannot overflow. On encode the values are arbitrary ints from a record. So DescribeTileProblem checks for a negative x or y first. It tests width and height with less than or equal to zero, not equal to zero. It does the fit test as (long)x + width, so that a huge x plus a huge width cannot wrap around and pass. For ushort inputs each of these conditions gives exactly what the old inline test gave: a negative position is impossible, "<= 0" on a ushort is "== 0", and the long sum equals the int sum. TryDecode's results do not change, and the JPEG length check stays next to it unchanged. Likewise IsScreenSizeValid also requires each side to be at most ushort.MaxValue, which a decoded ushort always satisfies, so the decoder's zero check behaves as before.

On the encoding side those same rules also cover the range of the tile fields. A tile that starts at zero or more, has positive size and ends inside a screen no larger than 65535 has every field inside a ushort. So the checked casts in WriteU16 can no longer fire for tiles once Validate has passed. They stay as a backstop. The cursor needs its own rule, because the decoder places no geometric constraint on it and I do not want Encode to invent one. Each coordinate must be null or between 0 and NoCursor minus 1, which is 65534. Negative values are already refused by the checked cast today, but reporting them through the same message is clearer. I will not require both coordinates to be present together. The decoder accepts one without the other and some sender may rely on that.

The tile count is a u16 on the wire, so a list of more than 65535 tiles cannot be encoded. Today that surfaces as an OverflowException from WriteU16 after the buffer has already been sized. Validate will report it up front with the actual count. The JPEG length field is a u32 and a ReadOnlyMemory length is an int, so that field cannot overflow and needs no new rule.

Validate runs before the Sum in Encode, so a bad frame is refused before any buffer is allocated. Every failure carries a message naming the value. For a tile that is its index, position and size, for example "Tile 0 at (1800, 0) size 256x256 does not fit inside the 1920x1080 screen." A caller will notice one thing besides the earlier failure: cases that used to throw OverflowException, such as a negative screen width, a negative cursor or too many tiles, now throw InvalidOperationException. The task asks for that, and I mention it in the doc comment on Encode. Frames that encoded correctly before still encode to exactly the same bytes, because no write changes.

Two more examples show the cursor and screen cases. A frame with ScreenWidth 0 and no tiles currently encodes to eleven bytes that TryDecode rejects at the screen size check. With the new rules Encode throws at once, saying the screen size cannot be sent. A frame on a 1920 by 1080 screen with CursorX 65535 currently encodes 0xFFFF at offset 5 and decodes with CursorX null. With the new rules Encode throws, saying CursorX 65535 must be between 0 and 65534 or null.

The type summary should say that Encode now keeps to the decoder's rules, since that is part of the contract a sender relies on. The existing comments in TryDecode about empty screens and tiles landing inside the screen are still true, because the same conditions are applied, now through the helpers.

Tests should pin down several things. Every frame that encodes successfully must round-trip through TryDecode. Each rejected case must throw InvalidOperationException: a tile that overruns the right edge by one pixel, a tile that overruns the bottom, a tile with width zero, a negative tile position, a zero screen size, a cursor of 65535, and 65536 tiles. A tile that ends exactly on the screen edge, such as x 1664 with width 256 on a 1920-wide screen, must still be accepted. On the decode side, the existing rejection cases must still return false with the same inputs, to show the shared helper did not loosen anything.

@@ -18,6 +18,9 @@
 ///   u16 cursorX, cursorY   // 65535 when the cursor is not itself being sent
 ///   u16 tileCount
 ///   repeated { u16 x, y, width, height;  u32 jpegLength;  byte[jpegLength] }
+///
+/// Encode holds a frame to the same rules TryDecode applies, so a frame the viewer would
+/// turn away is refused where it is built instead of being dropped where it lands.
 /// </summary>
 public sealed record ScreenFrame(int ScreenWidth, int ScreenHeight, int? CursorX, int? CursorY, IReadOnlyList<ScreenTile> Tiles)
 {
@@ -30,8 +33,15 @@
     /// <summary>The value meaning "no cursor position is being sent with this frame".</summary>
     private const ushort NoCursor = 0xFFFF;
 
+    /// <summary>Writes the frame in the wire format described on the type.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The frame cannot be sent as it stands: the screen size, a cursor coordinate, the
+    /// number of tiles or a tile's place on the screen is outside what the format allows.
+    /// </exception>
     public byte[] Encode()
     {
+        Validate();
+
         var size = HeaderSize + Tiles.Sum(t => TileHeaderSize + t.Jpeg.Length);
         var bytes = new byte[size];
         Span<byte> span = bytes;
@@ -58,6 +68,49 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Checks the frame against the rules <see cref="TryDecode"/> applies, and against the
+    /// limits of the wire format, before any byte of it is written.
+    /// </summary>
+    private void Validate()
+    {
+        if (!IsScreenSizeValid(ScreenWidth, ScreenHeight))
+        {
+            throw new InvalidOperationException(
+                $"Screen size {ScreenWidth}x{ScreenHeight} cannot be sent; both sides must be between 1 and {ushort.MaxValue}.");
+        }
+
+        ValidateCursor(nameof(CursorX), CursorX);
+        ValidateCursor(nameof(CursorY), CursorY);
+
+        if (Tiles.Count > ushort.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"{Tiles.Count} tiles cannot be sent in one frame; the limit is {ushort.MaxValue}.");
+        }
+
+        for (var i = 0; i < Tiles.Count; i++)
+        {
+            var tile = Tiles[i];
+            var problem = DescribeTileProblem(tile.X, tile.Y, tile.Width, tile.Height, ScreenWidth, ScreenHeight);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(
+                    $"Tile {i} at ({tile.X}, {tile.Y}) size {tile.Width}x{tile.Height} {problem}.");
+            }
+        }
+    }
+
+    private static void ValidateCursor(string name, int? value)
+    {
+        // NoCursor is reserved on the wire, so a real coordinate may not take that value.
+        if (value is int coordinate && (coordinate < 0 || coordinate >= NoCursor))
+        {
+            throw new InvalidOperationException(
+                $"{name} {coordinate} cannot be sent; it must be between 0 and {NoCursor - 1}, or null for no cursor.");
+        }
+    }
+
     public static bool TryDecode(ReadOnlyMemory<byte> data, [NotNullWhen(true)] out ScreenFrame? frame)
     {
         frame = null;
@@ -75,7 +128,7 @@
 
         // A frame that claims an empty screen came off the wire, so it is checked before
         // the viewer is asked to build a bitmap of that size.
-        if (screenWidth == 0 || screenHeight == 0)
+        if (!IsScreenSizeValid(screenWidth, screenHeight))
         {
             return false;
         }
@@ -97,8 +150,7 @@
 
             // A tile has to land inside the screen, and its picture has to be inside the
             // message, before anything is allowed to use either.
-            if (width == 0 || height == 0
-                || x + width > screenWidth || y + height > screenHeight
+            if (DescribeTileProblem(x, y, width, height, screenWidth, screenHeight) != null
                 || length > span.Length - offset)
             {
                 return false;
@@ -129,4 +181,31 @@
     {
         return BinaryPrimitives.ReadUInt16LittleEndian(span[offset..]);
     }
+
+    /// <summary>A screen has to be non-empty and fit the u16 fields it is sent in.</summary>
+    private static bool IsScreenSizeValid(int width, int height)
+    {
+        return width > 0 && height > 0 && width <= ushort.MaxValue && height <= ushort.MaxValue;
+    }
+
+    /// <summary>
+    /// Says why a tile cannot stand on a screen of the given size, or returns null when it
+    /// can. Shared by the encoder and the decoder so that both hold tiles to the same rules.
+    /// </summary>
+    private static string? DescribeTileProblem(int x, int y, int width, int height, int screenWidth, int screenHeight)
+    {
+        if (x < 0 || y < 0)
+        {
+            return "starts at a negative position";
+        }
+        if (width <= 0 || height <= 0)
+        {
+            return "is empty";
+        }
+        if ((long)x + width > screenWidth || (long)y + height > screenHeight)
+        {
+            return $"does not fit inside the {screenWidth}x{screenHeight} screen";
+        }
+        return null;
+    }
 }
